The system trigger output can only be set and read back as a high and a low level. Anyone working from a swing around a midpoint has to do that conversion by hand on every call, in both directions, and a slip goes unnoticed. Please let callers set and query it by amplitude and offset through `SystemTriggerOutAmplitude` and `SystemTriggerOutAmplitudeQ`. The existing level calls must keep working as they do.

The trigger output query hands back four doubles for a clock group, in the order high level, low level, termination voltage, impedance, and the System_Triggers example calls the setter with the same order. Nothing there speaks of a swing or a midpoint. A caller who thinks in amplitude and offset has to derive the two levels before setting and undo that after querying. Since every value is a plain double, passing an amplitude where a high level belongs compiles without complaint, so the conversion is worth having in one place.

I want two public methods beside the level query. The setter computes high as offset plus half the amplitude and low as offset minus half the amplitude, then calls `SystemTriggerOutLevel`. The query calls `SystemTriggerOutLevelQ` with two locals and returns high minus low as the amplitude and the mean of both as the offset. Going through the public level methods, rather than calling the native function again, keeps the state check, status recording and exception in the code that already does them. The cost is that a failure message probably names the level method instead of the new one. I accept that, because those are the values the driver was actually given, and a comment in the setter says so.

Take amplitude 1, offset 1.5, termination voltage 0 and impedance 50 on clock group 0. Today the caller must work out 2 and 1 first; with the new setter those levels are computed and passed on. Reading back high 2 and low 1 today gives exactly those two numbers, while the new query yields amplitude 1 and offset 1.5. A swing around zero works the same way: amplitude 3 and offset 0 become high 1.5 and low -1.5.

I add no range check. A negative amplitude simply puts the high level below the low one, and the driver decides whether to accept that, in line with the header's statement that checks are left to it. Termination voltage and impedance pass straight through and play no part in the arithmetic. In the query, amplitude and offset are assigned only after the level query returns, so if it throws, the caller's two variables keep their earlier values. The level methods themselves are untouched, so existing callers are unaffected.

The header comment does have to change, because it says each public method runs the full sequence of steps and that setters pass values through unchanged; neither holds for the new pair. A test should pin down the levels sent for a positive and a zero offset, the values read back, and amplitude and offset staying put when the query fails. Round trips should be compared with a small tolerance, since decimal fractions may not survive the halving and adding exactly.

@@ -3,7 +3,9 @@
  * management and operating sequences in .NET methods that throw on failure. Each public method
  * runs the same steps: VerifyObjectState, a private Raw method that passes ViSessionHandle and the
  * arguments to the matching native function, SetLastStatusCode, and, when VisaUtil.Failed reports
- * the status as a failure, a VxipnpException. Setters pass their values through unchanged. Queries
+ * the status as a failure, a VxipnpException. SystemTriggerOutAmplitude and its query are the
+ * exception: they convert between amplitude/offset and high/low levels and leave those steps to the
+ * SystemTriggerOutLevel pair. All other setters pass their values through unchanged. Queries
  * hand results back either through ref doubles or by filling a caller-supplied StringBuilder,
  * which the examples read with ToString after the call returns. No value is validated here; range
  * and name checks are left to the native driver.
@@ -308,6 +310,34 @@
 		}
 
 		/// <summary>
+		/// Sets the system trigger outputs by amplitude and offset instead of high and low level.
+		/// </summary>
+		public void SystemTriggerOutAmplitude(int clockGroupNumber, double amplitude, double offset, double terminationVoltage, double impedance)
+		{
+			// The offset is the midpoint of the swing, so each level lies half the amplitude away
+			// from it; amplitude 1 and offset 1.5 give high 2 and low 1.
+			double highLevel = offset + amplitude / 2;
+			double lowLevel = offset - amplitude / 2;
+			// The state check, status record and any exception come from the level setter, so a
+			// failure message names SystemTriggerOutLevel.
+			SystemTriggerOutLevel(clockGroupNumber, highLevel, lowLevel, terminationVoltage, impedance);
+		}
+
+		/// <summary>
+		/// Queries the system trigger outputs as amplitude and offset instead of high and low level.
+		/// </summary>
+		public void SystemTriggerOutAmplitudeQ(int clockGroupNumber, ref double amplitude, ref double offset, ref double terminationVoltage, ref double impedance)
+		{
+			double highLevel = 0;
+			double lowLevel = 0;
+			SystemTriggerOutLevelQ(clockGroupNumber, ref highLevel, ref lowLevel, ref terminationVoltage, ref impedance);
+			// Reached only when the level query succeeded, so a failed query leaves the caller's
+			// amplitude and offset as they were.
+			amplitude = highLevel - lowLevel;
+			offset = (highLevel + lowLevel) / 2;
+		}
+
+		/// <summary>
 		/// Sets the source of the system trigger output.
 		/// </summary>
 		public void SystemTriggerOutSource(int clockGroupNumber, string triggerOutSource)
